The POS cashier pin only works when the POS writes the cashier's numeric customer id into the order's custom values. Many POS integrations identify the cashier by customer email or by the customer GUID. Those orders lose the cashier attribution today. The value fails to parse, resolution quietly moves on, and the commission can land on an affiliate or the store default instead. The cashier value should also be accepted as a customer email or customer GUID and resolved to that customer. Numeric ids, unknown values and malformed XML must behave exactly as they do now.

Today `ResolveAsync` gets the cashier through `ReadPosCustomValue`, which returns an `int`. It finds the first `item` whose `key` matches the configured `PosCustomValueKey`, ignoring case, and then runs `int.TryParse` on the `value` element. A value that does not parse becomes 0. Because the caller only pins the cashier when `posCustomerId > 0`, any non-numeric value is treated like a missing one. A POS that sends the cashier's email or customer GUID gets no pin, and the order falls through to the affiliate mapping or the store default. That is silent misattribution, which is worse than a visible failure for a commission plugin.

The cause is that the reader does two jobs. It extracts the raw string, and it also decides that the string must be an integer id. I want to split these. `ReadPosCustomValue` should return the raw value text, or null when the XML is blank, the key is blank, the document has no root, no item carries the key, or parsing throws. A new private instance method then turns that text into a customer id. It has to be an instance method because email and GUID lookups need `_customerService`, while the reader stays static and keeps its swallow-everything behaviour for malformed XML.

The translation method checks three forms in order. If the trimmed value parses as an `int`, that number is returned as is, with no customer lookup. Otherwise, if it parses as a `Guid`, I call `GetCustomerByGuidAsync`. Otherwise, if it contains an '@', I call `GetCustomerByEmailAsync`. Anything else yields 0. Both lookups live on the `ICustomerService` the class already injects, so no new dependency or registration is needed. The scoped registration in the plugin startup keeps working because the constructor is unchanged.

I keep the integer path as a raw return on purpose. Today a value like "-5" parses to -5, and the `> 0` check in `ResolveAsync` skips the pin. Returning the parsed number unchanged keeps that exactly, and so does "0". I also avoid checking whether the numeric id belongs to an existing customer here. That check already happens inside `EnsureEarnerAsync`, which looks up an existing salesperson first and only then fetches the customer and rejects null or deleted ones. An extra lookup for the id path would change how often the customer service is hit without changing the outcome.

For the email and GUID paths I return `customer?.Id ?? 0` and do not filter deleted customers in the new method. Once I have the id, `EnsureEarnerAsync` treats it exactly as if the POS had sent that id. An existing salesperson record for that customer decides the result by its `Active` flag. Without one, the deleted check and the role commission check apply. Filtering deleted customers only in the new paths would make an email-identified cashier behave differently from the same cashier sent by id, so I leave that decision where it already is.

The order of the checks matters at the edges. A purely numeric string of 32 digits overflows `int`, and `Guid.TryParse` accepts 32 hex digits in the "N" format. Under the current code such a value gives 0. Under the new code it becomes a GUID lookup that almost certainly finds nothing and still gives 0. A numeric string that fits in an `int` never reaches the GUID branch, so ids keep priority. A string with an '@' is never a valid GUID, so the email branch cannot shadow a GUID. Text such as "front desk" matches none of the branches and yields 0 without touching the customer service.

Whitespace is a small point. `int.TryParse` with default styles already tolerates leading and trailing spaces, so " 42 " parses today. Trimming before all three checks keeps that true for ids and extends it to GUIDs and emails. The email lookup then receives the address without padding. An empty or whitespace-only value returns 0 before any parsing.

One example is an item with key "pos" and value "42", with the setting key "POS". Currently the reader returns 42, and the resolver calls `EnsureEarnerAsync(42, storeId)`. After the change the reader returns the string "42", the translator parses it to 42, and the same call happens with the same result. A second example is the same item with the cashier's email as its value. Currently `int.TryParse` fails, the reader returns 0, and the pin is skipped. If `MapAffiliateToSalesperson` is on and the order's affiliate maps to a salesperson, that mapping wins. After the change the translator finds the customer by email, say customer 17, and calls `EnsureEarnerAsync(17, storeId)`. If that customer is an active salesperson or qualifies through a role commission, the order is attributed with `AttributionSource.PosCashier`.

A third case is a value that is an email but matches no customer. Both now and after the change it ends at 0 and the resolver moves on to the fallbacks. So the new paths can only add pins and never remove any that work today. The same holds for a GUID with no matching customer.

Malformed XML keeps its current behaviour. `XDocument.Parse` throwing is still caught inside the reader, which now returns null instead of 0. The translator maps null to 0, so `ResolveAsync` still skips the pin. The try/catch stays around the XML work only. A failure in the customer lookups would surface the way any other failed service call in this method does, for example `GetSalespersonByIdAsync` just above. I don't want to widen the swallow to service errors, because that would hide real infrastructure problems behind a silent fallthrough.

An item that carries the key but has no `value` element currently reaches `int.TryParse(null, …)`, which fails and gives 0. In the new code `item.Element("value")?.Value` is null, the reader returns null, and the translator returns 0. It also stays true that the first matching item wins, even when its value is unusable. A later item with the same key is not consulted, now as before.

Several comments need to change with this. The file header says the cashier is a customer id read from the custom values XML, and it should say the cashier may be given by id, GUID or email. The comment above the pin in `ResolveAsync` needs the same wording. The reader's summary promises a customer id or 0, and that becomes the raw value or null. The loop comment's example, where "42" returns 42 and non-numeric returns 0, needs rewriting so the reader returns the text unchanged. The trailing "also reached" comment now describes a null return. The comment about inactive cashiers yielding null stays accurate as it is.

Tests should pin down several behaviours. "42" still pins customer 42, while "0" and "-5" skip the pin without any customer lookup. A known email and a known GUID each reach `EnsureEarnerAsync` with the matching customer's id and produce `PosCashier`. An unknown email or GUID falls through to the affiliate or store default step. Malformed XML and a missing value element still fall through. Finally, a plain word with no '@' triggers neither customer lookup.

@@ -1,8 +1,8 @@
 /*
  * Chooses which salesperson earns commission on an order by checking sources in a fixed order and
  * returning the first hit with its source tag. ResolveAsync loads the store's settings, then
- * honours an existing non-reversed commission record, then a cashier customer id read from the
- * order's custom values XML, then an affiliate mapping and a store default, each only when
+ * honours an existing non-reversed commission record, then a cashier read from the order's custom
+ * values XML (by customer id, customer GUID or email), then an affiliate mapping and a store default, each only when
  * switched on in settings. EnsureEarnerAsync turns a customer id into a salesperson, creating one
  * only when a role commission applies. The XML reader swallows parse errors, so bad data just lets
  * resolution move on.
@@ -68,9 +68,10 @@
                 return (existing, current.AttributionSource);
         }
 
-        // The lookup key comes from per-store settings; a result of 0 means no usable cashier id,
-        // and the pin is skipped.
-        var posCustomerId = ReadPosCustomValue(order.CustomValuesXml, settings.PosCustomValueKey);
+        // The lookup key comes from per-store settings; the value may name the cashier by customer id,
+        // customer GUID or email. A result of 0 means no usable cashier, and the pin is skipped.
+        var posValue = ReadPosCustomValue(order.CustomValuesXml, settings.PosCustomValueKey);
+        var posCustomerId = await ResolvePosCustomerIdAsync(posValue);
         if (posCustomerId > 0)
         {
             // A cashier who is inactive, or who has no role commission, yields null here, so
@@ -152,27 +153,55 @@
     }
 
     /// <summary>
+    /// Turns a POS cashier value into a customer id. A numeric value is taken as the id itself; otherwise
+    /// a GUID is matched against the customer GUID and a value containing '@' against the customer email.
+    /// Returns 0 when the value is empty or names no customer.
+    /// </summary>
+    private async Task<int> ResolvePosCustomerIdAsync(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return 0;
+
+        var trimmed = value.Trim();
+
+        // Numeric values keep their meaning unchanged, including non-positive ones that skip the pin;
+        // whether the customer exists is left to EnsureEarnerAsync, as before.
+        if (int.TryParse(trimmed, out var id))
+            return id;
+
+        Customer customer = null;
+        if (Guid.TryParse(trimmed, out var customerGuid))
+            customer = await _customerService.GetCustomerByGuidAsync(customerGuid);
+        else if (trimmed.Contains('@'))
+            customer = await _customerService.GetCustomerByEmailAsync(trimmed);
+
+        // The id is then treated exactly as if the POS had sent it, so deleted or non-qualifying
+        // customers are turned away by EnsureEarnerAsync just like on the numeric path.
+        return customer?.Id ?? 0;
+    }
+
+    /// <summary>
     /// POS travels as order custom values XML: &lt;Values&gt;&lt;item&gt;&lt;key&gt;&lt;/key&gt;&lt;value&gt;&lt;/value&gt;&lt;/item&gt;&lt;/Values&gt;.
-    /// Returns the customer id, or 0 when absent or unreadable.
+    /// Returns the raw value text, or null when absent or unreadable.
     /// </summary>
-    private static int ReadPosCustomValue(string customValuesXml, string key)
+    private static string ReadPosCustomValue(string customValuesXml, string key)
     {
         if (string.IsNullOrWhiteSpace(customValuesXml) || string.IsNullOrWhiteSpace(key))
-            return 0;
+            return null;
 
         try
         {
             var root = XDocument.Parse(customValuesXml).Root;
             if (root is null)
-                return 0;
+                return null;
 
             foreach (var item in root.Elements("item"))
             {
                 // Keys match case-insensitively and the first matching item wins; for example key
-                // "POS" against an item with key "pos" and value "42" returns 42, while a
-                // non-numeric value returns 0.
+                // "POS" against an item with key "pos" and value "42" returns "42". The text is
+                // returned as is (id, GUID or email); an item without a value element returns null.
                 if (string.Equals(item.Element("key")?.Value, key, StringComparison.OrdinalIgnoreCase))
-                    return int.TryParse(item.Element("value")?.Value, out var id) ? id : 0;
+                    return item.Element("value")?.Value;
             }
         }
         catch
@@ -181,6 +210,6 @@
         }
 
         // Also reached when no item carries the key or parsing failed.
-        return 0;
+        return null;
     }
 }
